Updating a sales ledger usage currently assumes that every import row carries every column. If a row holds only the id and a new amount, the other fields are overwritten as well: the dates are cleared and the deleted value goes back to 0, although the import said nothing about them. Please let whoever sets up the loader opt in to partial updates, where a field whose column is absent from the row keeps its stored value. A column that is present but null must still be applied as it is today. The setting must be off by default, so existing imports behave exactly as before.

UpdateUsage finds the usage by id and then assigns Amount, Details, CreatedDate, ModifiedDate and Deleted unconditionally, each from its own column. A Row's indexer gives null by default for a column it does not hold, so at this point a missing column and a column holding null look the same. Convert.ToDecimal and Convert.ToInt32 turn that null into 0, and the nullable DateTime casts pass it on as null. The result is that a narrow row does not fail; it quietly replaces good values with blanks, and nobody notices until someone looks at the record.

Take a stored usage with an amount of 250, a created date of 1 March 2020 and a deleted value of 1, and an update row holding only its id and an amount of 300. Today Amount becomes 300 as intended, but CreatedDate and ModifiedDate become null, Deleted becomes 0, and Details becomes whatever StringCaster.Cast makes of null. With the new setting on, Amount becomes 300 and the other four fields are not assigned at all, so the date and the deleted value survive. With the setting off, the same row gives the same outcome as now.

The distinction that matters is absent versus null, so I ask the row whether it contains the column instead of testing the value. Skipping null values would be shorter, but it would take away the only way an import has to clear a date on purpose. For example, a row whose amount column is present and null sets Amount to 0 today, and it still does so with the setting on, because the column is there and its conversion runs unchanged. Contains looks in the same dictionary the indexer reads, so both agree on which columns exist.

I make this opt-in because the overwriting behaviour may be relied on. Some import may leave a column out precisely because it wants the field reset, and I can't rule that out from this code. A public boolean property on the loader, false unless set, leaves the constructor signature as it is, so existing construction keeps compiling. An extra constructor parameter would also work, but it would make the call harder to read for something most imports will never touch. The property belongs on this class and not on EntityLoader, since the rule is about the fields this loader maps.

The decision itself goes into one small private method that takes the row and a column and returns true when the setting is off or the column is present. Each of the five assignments sits behind it. I considered putting the check around the whole group, but that can't express a row that carries some columns and not others, which is the whole point. The conversions stay exactly where they are, so a malformed value in a column that is present still throws as it does now.

The id is outside this rule. It identifies the usage, so a row without it has nothing to update, and the lookup keeps reading it directly in both modes. A row that carries an id and nothing else is legal with the setting on: the usage is found and left as it was. One side effect is worth knowing: a misspelt column name counts as absent, so in the new mode the stored value stays, where today it would be blanked. That is the gentler failure, though still a silent one. The comments at the top of the class and beside the assignments need to describe both modes, because the old wording only explains what null turns into.

Tests should pin the default first: an id and amount row with the setting off still nulls both dates and sets Deleted to 0. With the setting on, the same row should change Amount alone. A third case should supply a date column holding null and check that the date is cleared, since that is what separates this from merely ignoring nulls. A full row should give equal results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Applies row-by-row updates and deletions to existing sales ledger usage entities, finding each
  * one by the row's id with Single. Insert ignores its rows and returns PZB.T(1220) without
- * creating anything.
+ * creating anything. An update overwrites every mapped field, unless SuppliedColumnsOnly is set:
+ * then a field whose column is absent from the row keeps its stored value.
  */
 using DataAccessDB;
 using Devart.Data.Linq;
@@ -15,6 +16,11 @@
         public SalesLedgerUsageLoader(CoreDataModel context, Import import)
           : base(context, import) {
         }
+
+        // When true, an update only touches the fields whose columns the row carries. A column that
+        // is present but null still counts as supplied. When false, the default, an absent column
+        // is treated like a null one and overwrites the stored value.
+        public bool SuppliedColumnsOnly { get; set; }
 
         public override int Insert(IEnumerable<Row> rows) {
             return PZB.T(1220);
@@ -43,17 +49,29 @@
             return list.Count;
         }
 
+        // Asks whether the column exists, not whether it has a value, so that a row can still
+        // clear a field by supplying null.
+        private bool ShouldApply(Row row, string column) {
+            return !SuppliedColumnsOnly || row.Contains(column);
+        }
+
         private void UpdateUsage(Row row) {
             // Throws if no usage, or more than one, has this id.
             SalesLedgerUsage salesLedgerUsage = Context.SalesLedgerUsages.Single(u =>
                 u.Id == (int)row[XZB.J(1634)]);
             // Convert.ToDecimal and Convert.ToInt32 turn a null value into 0, while the nullable
-            // DateTime casts keep null.
-            salesLedgerUsage.Amount = Convert.ToDecimal(row[XZB.J(1639)]);
-            salesLedgerUsage.Details = StringCaster.Cast(row[XZB.J(2159)]);
-            salesLedgerUsage.CreatedDate = (DateTime?)row[XZB.J(2174)];
-            salesLedgerUsage.ModifiedDate = (DateTime?)row[XZB.J(1734)];
-            salesLedgerUsage.Deleted = Convert.ToInt32(row[XZB.J(1719)]);
+            // DateTime casts keep null. An absent column reads as null too, so each one is checked
+            // before its field is assigned.
+            if (ShouldApply(row, XZB.J(1639)))
+                salesLedgerUsage.Amount = Convert.ToDecimal(row[XZB.J(1639)]);
+            if (ShouldApply(row, XZB.J(2159)))
+                salesLedgerUsage.Details = StringCaster.Cast(row[XZB.J(2159)]);
+            if (ShouldApply(row, XZB.J(2174)))
+                salesLedgerUsage.CreatedDate = (DateTime?)row[XZB.J(2174)];
+            if (ShouldApply(row, XZB.J(1734)))
+                salesLedgerUsage.ModifiedDate = (DateTime?)row[XZB.J(1734)];
+            if (ShouldApply(row, XZB.J(1719)))
+                salesLedgerUsage.Deleted = Convert.ToInt32(row[XZB.J(1719)]);
         }
 
         private SalesLedgerUsage FindUsage(Row row) {
